The play tests only ever fire the Imp's skills straight ahead along +z, at enemies placed on that line. Nothing shows that spikes, the beam or the blink actually follow the aim. Nothing shows that the slashes, the arrival strike or the special leave alone enemies they should not reach. Nothing shows that the slash buff is spent after one empowered pair. A skill that ignored the aim, or hit everything in the area, would still pass. The suite should cover a sideways aim, enemies behind or out of reach, and damage returning to normal once the buff is used.

Each test builds a Session, and most spawn Lemurians with game.Enemy, drive the Imp through Game.Hold, Game.Run and Game.RunUntilMain, then read the damage each enemy took through game.Direct. Almost every assertion says "this enemy took these hits". Very few say "this enemy took nothing". The beam test's wide enemy is one, and there is probably little else like it. So the suite tells me the skills reach what they are aimed at. It does not tell me they reach only that, or that they follow the aim at all.

The aim is the biggest gap. As far as I can tell, the only place the suite changes the aim is the shadow blink test, and that only tilts it upward in the y-z plane. Every enemy the spikes, the beam and the blink are checked against sits on or near the z axis. A projectile or bullet attack that took its direction from a fixed forward vector, or from the model's facing, would pass every existing case. I want the same attacks aimed along +x, with a decoy on the +z line that must stay untouched.

For the tapped primary, I turn game.Imp.inputBank.aimDirection to Vector3.right and place one enemy at (10, 1, 0) and one at (0, 1, 10). Today there is no such case. With the new lines, the side enemy must take two hits of 7, the same pair the straight-ahead tap gives, and the z-axis enemy must take nothing. Setting aimDirection before Game.Hold already works in the shadow blink test, so I reuse that rather than inventing a way to rotate the body.

The secondary follows the same pattern, in two phases. The tap must put all five spikes of 7 on the enemy at (10, 1, 0), with nothing on (0, 1, 10). After the five-second wait the straight-ahead test also uses, a 2.1-second hold must land the 50 beam on an enemy at (20, 0.6, 0) and nothing on one at (0, 0.6, 20). I deliberately make no claim about the spike target at x 10 during the beam phase. It sits on the beam's line, and the straight-ahead test suggests the beam carries on past an enemy in its path, but pinning that here would be a separate claim. I only assert on the two far targets and on the z-axis spike target, which is ten units off the x line.

The blink gets its own sideways test. With aim +x it must end near x 17.6 and near z 0. The arrival strike of 10 must land on an enemy at (19, 0, 0) and not on one at (0, 0, 19). A second phase repeats the flattening check of variant 1 on the other axis. I move the Imp back to the origin, aim 45 degrees up from +x and set variant 1. Then y must stay at 0 while x covers about 17.6. Two blinks in a row are fine, because the blink has two charges and the shadow blink test already does exactly this. I do not assert on the side enemy after the second blink, since the arrival strike may catch it again.

The other gap is reach. The straight-ahead blink test puts its enemy at z 19, just past the landing point near 17.6. It proves the arrival strike reaches 1.4 units or so, but not that it stops anywhere. I add an enemy at z 30, 12.4 units past the landing point, which must take nothing. Because the spawn, the hold and the assertion all sit within a few lines, I reword the opening comment to mention the second enemy.

The specials get the same treatment. The tapped pound and the held slam both strike an enemy three units ahead, and neither test shows a limit. An enemy at z 30 in each must come out with an empty Direct. In the pound test the motor is off, so the Imp stays at the origin and 30 units is comfortably outside any sensible pound radius. For the held slam, the far enemy has to exist before the hold starts, so I spawn it next to the near one and fold it into the comment.

For the held primary I check direction the other way round. The slashes come from the body facing +z, not from the aim ray, so turning the aim is the wrong probe. Instead I put an enemy at (0, 0, -3), hold for a second and run for another. It must take nothing. Then I spawn the usual enemy at (0, 0, 3) and hold again. It takes 12 and 12, and the one behind is still empty. A held primary with no one ahead might also throw spikes on release. The release test says it does not once past forty percent, and any spikes would fly along +z anyway, so the behind enemy is safe either way.

The slash buff is the last gap. The first primary test shows the post-blink pair does 15 and 15, and that the buff is gone afterwards. Gone could still mean some other path keeps the bonus, so I add a third phase: move the Imp back to the origin, clear Hits, hold the primary again and run to main. Under the present lines the test stops at the HasBuff check. With the new phase the same enemy at z 3 must take 12 and 12 again. That proves one blink empowers exactly one pair.

I keep everything within the helpers the file already uses in the same shape: game.Enemy with three coordinates, Game.Hold, Game.Run, Game.RunUntilMain, Game.SetVariant, game.Direct, game.Hits and HasBuff. I considered capturing the friendly Lemurian in the variant 1 primary test and asserting that it takes no damage. But that test calls Game.Spawn only as a statement, and its return type is probably a body but unconfirmed, so I leave that idea out rather than guess.

No existing check is dropped or loosened. The 17.6, 12.4, 7, 12, 15, 50, 20 and 75 figures all come from values the suite already pins for the straight-ahead cases. The new cases claim only that those values carry over to another axis, or that an enemy out of reach gets nothing. Tolerances match their neighbours: 0.3 for horizontal distances and 0.01 for the flattened height.

Comments follow the file's habit of stating positions and expected damage in prose above each phase. Where a phase adds a far enemy, I mend the comment so it names the enemy and says why it stays untouched. The header's note that later phases clear Hits or move the Imp back to the origin still holds, because every new later phase except the second hold in the behind test does one or both. xUnit builds a fresh Session per test, so the aim set in one new test cannot leak into another.

@@ -39,6 +39,14 @@
             // 15 is 1.5 times the damage of 10, against 12 before the blink.
             Assert.Equal(new[] { 15f, 15f }, game.Direct(enemy));
             Assert.False(game.Imp.HasBuff(Imp.SlashBuff));
+
+            // The buff is spent on that one pair: with no blink between, the next hold from the
+            // origin slashes for 12 again.
+            game.Imp.transform.position = Vector3.zero;
+            game.Hits.Clear();
+            Game.Hold(game.Imp, SkillSlot.Primary, 1f);
+            Game.RunUntilMain(game.Imp, 1f);
+            Assert.Equal(new[] { 12f, 12f }, game.Direct(enemy));
         }
 
         [Fact]
@@ -61,6 +69,37 @@
             Game.Hold(game.Imp, SkillSlot.Primary, 0.45f);
             Game.Run(1f);
             Assert.Equal(new[] { 12f }, game.Direct(near));
+        }
+
+        [Fact]
+        public void PrimaryHeldLeavesAnEnemyBehindUntouched()
+        {
+            // The slashes cover the +z side only: an enemy three units behind the Imp takes
+            // nothing from a one-second hold, while an enemy three units ahead takes two slashes
+            // of 12 and the one behind still takes nothing.
+            CharacterBody behind = game.Enemy(0, 0, -3);
+            Game.Hold(game.Imp, SkillSlot.Primary, 1f);
+            Game.Run(1f);
+            Assert.Empty(game.Direct(behind));
+
+            CharacterBody ahead = game.Enemy(0, 0, 3);
+            Game.Hold(game.Imp, SkillSlot.Primary, 1f);
+            Assert.Equal(new[] { 12f, 12f }, game.Direct(ahead));
+            Assert.Empty(game.Direct(behind));
+        }
+
+        [Fact]
+        public void PrimaryTappedSpikesFollowASidewaysAim()
+        {
+            // With the aim turned to +x a tap sends both spikes of 7 to the enemy ten units along
+            // x, and the enemy ten units ahead on +z takes nothing.
+            game.Imp.inputBank.aimDirection = Vector3.right;
+            CharacterBody side = game.Enemy(10, 1, 0);
+            CharacterBody ahead = game.Enemy(0, 1, 10);
+            Game.Hold(game.Imp, SkillSlot.Primary, 0.05f);
+            Game.Run(1f);
+            Assert.Equal(new[] { 7f, 7f }, game.Direct(side));
+            Assert.Empty(game.Direct(ahead));
         }
 
         [Fact]
@@ -129,11 +168,39 @@
         }
 
         [Fact]
+        public void SecondaryFollowsASidewaysAim()
+        {
+            // With the aim turned to +x the five tapped spikes of 7 land on the enemy ten units
+            // along x, and the enemy ten units ahead on +z takes nothing.
+            game.Imp.inputBank.aimDirection = Vector3.right;
+            CharacterBody side = game.Enemy(10, 1, 0);
+            CharacterBody ahead = game.Enemy(0, 1, 10);
+            Game.Hold(game.Imp, SkillSlot.Secondary, 0.05f);
+            Game.Run(0.5f);
+            Assert.Equal(new[] { 7f, 7f, 7f, 7f, 7f }, game.Direct(side));
+            Assert.Empty(game.Direct(ahead));
+
+            // After the same five-second wait as the straight-ahead case, a full charge strikes
+            // the enemy twenty units along x once for 50, and the one twenty units ahead on +z
+            // takes nothing.
+            Game.Run(5f);
+            game.Hits.Clear();
+            CharacterBody sideFar = game.Enemy(20, 0.6f, 0);
+            CharacterBody aheadFar = game.Enemy(0, 0.6f, 20);
+            Game.Hold(game.Imp, SkillSlot.Secondary, 2.1f);
+            Assert.Equal(new[] { 50f }, game.Direct(sideFar));
+            Assert.Empty(game.Direct(aheadFar));
+            Assert.Empty(game.Direct(ahead));
+        }
+
+        [Fact]
         public void BlinkMovesAlongTheAimUnseenThenStunsAndBuffs()
         {
             // At z 19 the enemy is within reach of the landing point near z 17.6, so it takes the
-            // arrival strike of 10 with Stun1s and proc coefficient 1.
+            // arrival strike of 10 with Stun1s and proc coefficient 1. The enemy at z 30 lies
+            // 12.4 past the landing point and takes nothing.
             CharacterBody enemy = game.Enemy(0, 0, 19);
+            CharacterBody beyond = game.Enemy(0, 0, 30);
             Game.Hold(game.Imp, SkillSlot.Utility, 0.1f);
             // While blinking, the model's invisibility count and hurtbox deactivator count are
             // both raised.
@@ -142,6 +209,7 @@
             Game.RunUntilMain(game.Imp, 1f);
             Assert.Equal(17.6, game.Imp.transform.position.z, 0.3);
             Assert.Equal(new[] { 10f }, game.Direct(enemy));
+            Assert.Empty(game.Direct(beyond));
             Assert.Contains(game.Hits, h => h.hit.damageType == DamageType.Stun1s && h.hit.procCoefficient == 1f);
             Assert.True(game.Visible(game.Imp) && game.Hittable(game.Imp));
             // Arrival grants the slash buff that empowers the next primary, BugWings and
@@ -197,17 +265,47 @@
         }
 
         [Fact]
+        public void BlinkFollowsASidewaysAim()
+        {
+            // With the aim turned to +x the blink covers about 17.6 on x and nothing on z, so the
+            // arrival strike of 10 lands on the enemy at x 19 and not on the one at z 19.
+            game.Imp.inputBank.aimDirection = Vector3.right;
+            CharacterBody side = game.Enemy(19, 0, 0);
+            CharacterBody ahead = game.Enemy(0, 0, 19);
+            Game.Hold(game.Imp, SkillSlot.Utility, 0.05f);
+            Game.RunUntilMain(game.Imp, 1f);
+            Assert.Equal(17.6, game.Imp.transform.position.x, 0.3);
+            Assert.Equal(0, game.Imp.transform.position.z, 0.3);
+            Assert.Equal(new[] { 10f }, game.Direct(side));
+            Assert.Empty(game.Direct(ahead));
+
+            // Variant 1 with the aim 45 degrees up from +x keeps y at 0 and still covers about
+            // 17.6 on x, the same flattening the +z case shows.
+            game.Imp.transform.position = Vector3.zero;
+            game.Imp.inputBank.aimDirection = new Vector3(1, 1, 0).normalized;
+            Game.SetVariant(game.Imp, SkillSlot.Utility, 1);
+            Game.Hold(game.Imp, SkillSlot.Utility, 0.05f);
+            Game.RunUntilMain(game.Imp, 1f);
+            Assert.Equal(0, game.Imp.transform.position.y, 0.01);
+            Assert.Equal(17.6, game.Imp.transform.position.x, 0.3);
+            Assert.Equal(0, game.Imp.transform.position.z, 0.3);
+        }
+
+        [Fact]
         public void SpecialTappedPoundsFiveTimesWithTheMotorOff()
         {
             // At 0.85 s into the tapped special the motor is off; once the state is back to main,
             // five hits of 20 have landed, twice the damage of 10, and the motor, visibility and
-            // hurtboxes are restored.
+            // hurtboxes are restored. The enemy thirty units ahead is out of reach and takes
+            // nothing.
             CharacterBody enemy = game.Enemy(0, 0, 3);
+            CharacterBody far = game.Enemy(0, 0, 30);
             Game.Hold(game.Imp, SkillSlot.Special, 0.1f);
             Game.Run(0.75f);
             Assert.False(game.Imp.GetComponent<CharacterMotor>().enabled);
             Game.RunUntilMain(game.Imp, 1f);
             Assert.Equal(new[] { 20f, 20f, 20f, 20f, 20f }, game.Direct(enemy));
+            Assert.Empty(game.Direct(far));
             Assert.True(game.Imp.GetComponent<CharacterMotor>().enabled);
             Assert.True(game.Visible(game.Imp) && game.Hittable(game.Imp));
 
@@ -226,9 +324,10 @@
         public void SpecialHeldRaisesJumpPowerThenSlamsOnRelease()
         {
             CharacterBody enemy = game.Enemy(0, 0, 3);
+            CharacterBody far = game.Enemy(0, 0, 30);
             // While held, jump power is 26, BugWings is on, the Imp is unhittable and nothing has
             // struck; release brings one slam of 75, 7.5 times the damage of 10, and jump power
-            // 18.
+            // 18, while the enemy thirty units ahead is out of reach and takes nothing.
             Game.Hold(game.Imp, SkillSlot.Special, 1f);
             Assert.Equal(26f, game.Imp.jumpPower);
             Assert.True(game.Imp.HasBuff(BuffIndex.BugWings));
@@ -236,6 +335,7 @@
             Assert.Empty(game.Direct(enemy));
             Game.Run(0.05f);
             Assert.Equal(new[] { 75f }, game.Direct(enemy));
+            Assert.Empty(game.Direct(far));
             Assert.Equal(18f, game.Imp.jumpPower);
             Assert.True(game.Visible(game.Imp) && game.Hittable(game.Imp));
         }
